The ruby shortage window works out how much ruby the player is missing but only prints it, so the shop cannot use the figure, for instance to suggest a suitable ruby purchase. Let callers read the missing amount, zero when nothing is missing, without altering what the window displays.

InitializeCommon computes num as the held ruby minus the price, and when that is negative it formats -num into m_shortageText. After that the number is gone: num is a local, and the only trace is a string built from the txt_shop_0025 template. The shop screen initializes this window, opens it and hangs a callback on CancelButton, so it is probably also the place that would decide what to offer when the player chooses to buy ruby. To do so today it would have to repeat the subtraction itself.

I want the window to keep the figure and expose it as a read-only property, in the same getter style as OpenClose. Having the caller compute it would put the rule in two places, and the caller's result could differ from the printed one if the ruby balance moved in between. Returning it from Initialize is another route, but the purchase choice comes later, when the window is already open, so a value that can be read at that moment fits better. I also feed the stored value into the shortage text, so the printed and exposed numbers have one source.

With 50 ruby against a price of 120, num is -70 and the text receives 50 and 70. That stays so, and ShortageRuby now reads 70. With 200 ruby against 120, num is 80 and the texts are not filled; clamping with Mathf.Max gives 0 rather than -80. An exact match of 120 and 120 also gives 0. The assignment has to sit ahead of the num < 0 check, otherwise an affordable item following a short one would still report the earlier 70.

The value is a snapshot from initialization, just as the text is, so it does not follow ruby bought while the window is open; the property comment should say so. A test should pin down the 70 case, the exact match, the surplus case, and a short item followed by an affordable one.

@@ -36,6 +36,20 @@
 
 	private bool m_isCanInitialize = false;
 
+	private int m_shortageRuby = 0;
+
+	/// <summary>
+	/// Ruby missing for the price at the time the window was last filled in, or 0 when the held
+	/// ruby covered it. It does not follow later changes of the held ruby.
+	/// </summary>
+	public int ShortageRuby
+	{
+		get
+		{
+			return this.m_shortageRuby;
+		}
+	}
+
 	public CommonOpenClose OpenClose
 	{
 		get
@@ -188,11 +202,13 @@
 	{
 		int ruby = StaticGameVarbs.PlayerUserStatus.Ruby;
 		int num = ruby - price;
+		// Set before the check, so an affordable price resets the amount of an earlier call.
+		this.m_shortageRuby = Mathf.Max(-num, 0);
 		if (num < 0)
 		{
 			this.m_nameText.Text = itemName;
 			this.m_priceText.Text = string.Format(this.SystemText.GetText("txt_shop_0019"), price);
-			this.m_shortageText.Text = string.Format(this.SystemText.GetText("txt_shop_0025"), ruby, -num);
+			this.m_shortageText.Text = string.Format(this.SystemText.GetText("txt_shop_0025"), ruby, this.m_shortageRuby);
 		}
 		else
 		{
